Only six-digit hex colors such as "#ff00aa" are exempt from being flagged as worth watching. The equally common "#fff", and colors with an alpha part such as "#ff00aa80", are still flagged because of their '#'. All standard CSS hex color lengths should be ignored, so harmless input skips needless further evaluation.

The switch on the value's length has a single color case, for length 7, and `ColorCodePattern` accepts only '#' plus exactly six hex digits. The comment on that case explains why it exists: otherwise `HasSqlComments` flags the value for its '#'. CSS also allows three, four and eight digits, and those forms have no such case. "#fff" has length 4, so it matches no case and ends up as `WORTH_WATCHING`, although it is as harmless as "#ffffff". The injection rule that calls `Evaluate` acts on `WORTH_WATCHING`, so a form that submits short colors probably pays for a closer check each time.

I add cases for lengths 4, 5 and 9 beside the one for 7, and widen the pattern to 3, 4, 6 or 8 digits. Keeping the length cases means the regex still runs only on values that could be a color, which suits a cheap pre-filter. Dropping '#' from the comment markers would be simpler, but it would change the result for far more than colors.

The end anchor needs care. In .NET, `$` also matches just before a final newline. With only length 7 and six digits that never matters, but once length 5 is allowed, "#fff" followed by a newline would pass as a color. I therefore end the pattern with `\z`, which matches only at the very end. For "#ff00aa" both anchors give the same answer.

With the new lines, "#fff" and "#ff00aa80" go from `WORTH_WATCHING` to `DONT_CARE`, and "#ff00aa" stays `DONT_CARE`. "#ggg" has length 4 but fails the pattern, so it falls through to the later tests as it does today. Tests should pin one color of each length, a non-hex value such as "#ggg", a five-digit value such as "#ff00a", and "#fff" with a trailing newline, the last three still flagged. The summary at the top speaks of a 7-character color only, so it has to be updated too.

@@ -2,9 +2,9 @@
  * A cheap, stateless pre-filter that labels a raw input WORTH_WATCHING or DONT_CARE without
  * scoring it. Empty values, values with the alphanumeric-only trait, and values shorter than 3
  * characters are ignored. A 3-character value is flagged only when it contains an opening comment
- * marker, and a 7-character hex color is ignored. Any other value is flagged by the first of four
- * tests that succeeds: "or" followed by a token, a comment marker, two suspicious characters, or a
- * keyword starting a word. All lookup tables are static and built once.
+ * marker, and a hex color of 3, 4, 6 or 8 digits is ignored. Any other value is flagged by the
+ * first of four tests that succeeds: "or" followed by a token, a comment marker, two suspicious
+ * characters, or a keyword starting a word. All lookup tables are static and built once.
  */
 using DalteNo.Utilities;
 
@@ -67,9 +67,10 @@
         /// </summary>
         private static readonly Regex OrClausePattern = new Regex(@"\bor\s+\S+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
-        /// Matches only '#' followed by exactly six hex digits, for example "#ff00aa".
+        /// Matches only '#' followed by exactly 3, 4, 6 or 8 hex digits, for example "#fff" or
+        /// "#ff00aa". Ends with \z because $ would also accept a trailing newline.
         /// </summary>
-        private static readonly Regex ColorCodePattern = new Regex(@"^#[a-fA-F0-9]{6}$", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex ColorCodePattern = new Regex(@"^#(?:[a-fA-F0-9]{3,4}|[a-fA-F0-9]{6}|[a-fA-F0-9]{8})\z", RegexOptions.Singleline | RegexOptions.Compiled);
 
         public static EvaluationResult Evaluate(string value, InputTraits traits)
         {
@@ -93,9 +94,12 @@
                     return EvaluationResult.WORTH_WATCHING;
                 case 3:
                     return EvaluationResult.DONT_CARE;
-                // Without this case, "#ff00aa" would be flagged by HasSqlComments because of its
-                // '#'.
+                // Without these cases, "#fff" or "#ff00aa" would be flagged by HasSqlComments
+                // because of its '#'. Each length is the '#' plus 3, 4, 6 or 8 digits.
+                case 4 when IsColorCode(value):
+                case 5 when IsColorCode(value):
                 case 7 when IsColorCode(value):
+                case 9 when IsColorCode(value):
                     return EvaluationResult.DONT_CARE;
             }
 
